While bundles download, the progress text only shows the size of everything queued plus the speed, for example "5.00MB  |  …". Nothing in the text says how much has already arrived or which file is being fetched. On a long run with many files, or with large zip parts, the user sees the same megabyte figure from start to finish. The text should also show the current file's position in the queue and the megabytes done out of the total. That makes it clear the sync is moving. The bar value itself should not change.

Two places build the progress text today. OnDownloadFileProgressChange converts _totalFilesSize to megabytes and passes `totalMB.ToString("0.00") + "MB  |  " + info` to UpdateLoad. OnDownloadFileSuccess does the same, using the fixed "0KB/S" in place of the network info. Neither adds anything that changes during the run. The only moving part of the text is the speed info from the net controller. The numeric progress goes separately through UpdateLoad, which already uses _currentFilesSize, _currentFileSize and the fraction of the current file. So the data for a "done of total" figure is already there. It just never reaches the string.

There is no file count anywhere either. CheckAndLoadFiles fills _addFiles with the queued assets, and LoadFile always takes the head of that list. OnDownloadFileSuccess removes the head only after reporting. Once the queue starts draining, though, nothing remembers how long it was. To show "2/3" I need the original length. I will store it as _totalFilesCount once the diff loops have filled _addFiles, just before the removals and the first LoadFile. The current file's number is then _totalFilesCount - _addFiles.Count + 1. This holds in the progress callback and in the success handler, because the head is still in the list in both.

I will put the formatting in one private helper that takes the current file's fraction and the trailing info string. Both call sites will use it. Keeping two hand-written concatenations would mean keeping the megabyte arithmetic in step twice, and the success path would easily drift from the progress path. I considered putting the text inside UpdateLoad, since that method already computes resultProgress. But UpdateLoad also serves LoadProgressHandler, which passes no info at all. I would rather not change what that path reports.

For the done figure I use the same sum as UpdateLoad: _currentFilesSize + _currentFileSize * progress, converted to megabytes. UpdateLoad clamps the bar at 1 when that sum goes past the total. I clamp the shown megabytes to the total in the same way, so the text never reads something like "5.10/5.00MB". The total still comes from `(float)_totalFilesSize / 1024 / 1024` and is shown with "0.00". The speed info stays last and keeps the same double-space separators, and the success path still ends with "0KB/S".

Here is an example with three queued files totalling 5242880 bytes. The first file of 1048576 bytes is finished, and the second, of 2097152 bytes, reports progress 0.5 with speed info "300KB/S". The text today is "5.00MB  |  300KB/S". With the new lines, _addFiles still holds two entries, so the file number is 3 - 2 + 1 = 2. The done bytes are 1048576 + 1048576 = 2097152. The text becomes "2/3  |  2.00/5.00MB  |  300KB/S". When that second file succeeds, the success handler reports it as fully done before adding its size to _currentFilesSize. The progress fraction is 1, so the done figure is 1048576 + 2097152 = 3145728 and the text reads "2/3  |  3.00/5.00MB  |  0KB/S".

Parts mode works the same way. Each run of CheckAndLoadFiles sets its own count, so the zip parts show as "1/N" onward. The second SynchAssets call, in per-file mode, recounts from whatever it queues. That is usually nothing, and then no text is produced. Clear resets _totalFilesCount next to the size counters, so a later SynchAssetList call starts from zero. The helper reads _addFiles, which Clear sets to null. It is only reached from the download callbacks, though, and those fire while a queue is live. ErrorLoad runs from the asset-list failure or after the queue is empty, not during a download.

Nothing a caller passes changes. SynchServerManager still constructs the manager and yields on SynchAssetList with the same handlers. The float passed to the progress handler is computed exactly as before. Only the string argument has more in it. I will move the existing comment about reporting the file as done before its size is added so it still sits beside that call. The "5242880 bytes show as 5.00MB" example moves into the helper's summary, where the formatting now lives.

A test should queue a few assets with known sizes and drive the progress and success callbacks. It should check the file number after each success and the done/total megabytes at a fraction mid-file. It should also check the clamp when the done bytes exceed _totalFilesSize. Finally, it should confirm that the float given to the progress handler matches the current values for the same inputs.

@@ -26,6 +26,7 @@
     private Action<float, string> _progressHandler;
     private Coroutine _synchAssetListCoroutine;
     private long _totalFilesSize;
+    private int _totalFilesCount;
     private float _currentFilesSize;
     private float _currentFileSize;
     private bool _isComplete;
@@ -213,6 +214,8 @@
             }
         }
 
+        _totalFilesCount = _addFiles.Count;
+
         foreach (var removeFile in removeFiles)
         {
             if (_isLoadByPart)
@@ -328,10 +331,8 @@
             _localManager.SetAssetFile(_addFiles[0].Name, data);
         }
 
-        double totalMB = ((float)_totalFilesSize / 1024 / 1024);
-        // Reports the file as fully done before its size is added to _currentFilesSize. 5242880
-        // queued bytes show as 5.00MB.
-        UpdateLoad(1, totalMB.ToString("0.00") + "MB  |  0KB/S");
+        // Reports the file as fully done before its size is added to _currentFilesSize.
+        UpdateLoad(1, GetLoadInfo(1, "0KB/S"));
 
         _currentFilesSize += _currentFileSize;
         _loadedFiles.Add(_addFiles[0]);
@@ -342,8 +343,25 @@
 
     private void OnDownloadFileProgressChange(float progress, string info)
     {
+        UpdateLoad(progress, GetLoadInfo(progress, info));
+    }
+
+    /// <summary>
+    /// Builds the progress text: the current file's position in the queue, megabytes done out of
+    /// the queued total, then the speed info. 5242880 queued bytes show as 5.00MB; with the second
+    /// of three files half done, 1048576 bytes finished and a 2097152-byte current file it gives
+    /// "2/3  |  2.00/5.00MB  |  info". Done megabytes never exceed the total.
+    /// </summary>
+    private string GetLoadInfo(float progress, string info)
+    {
+        int fileNumber = _totalFilesCount - _addFiles.Count + 1;
         double totalMB = ((float)_totalFilesSize / 1024 / 1024);
-        UpdateLoad(progress, totalMB.ToString("0.00") + "MB  |  " + info);
+        double loadedMB = (_currentFilesSize + (_currentFileSize * progress)) / 1024 / 1024;
+        if (loadedMB > totalMB)
+        {
+            loadedMB = totalMB;
+        }
+        return fileNumber + "/" + _totalFilesCount + "  |  " + loadedMB.ToString("0.00") + "/" + totalMB.ToString("0.00") + "MB  |  " + info;
     }
 
     /// <summary>
@@ -412,6 +430,7 @@
         _loadedFiles = null;
         _totalFilesSize = 0;
         _currentFilesSize = 0;
+        _totalFilesCount = 0;
 
         if(_synchAssetListCoroutine != null)
         {
